Every theme color has two defaults today. One is used when a layout setting is missing, and a second one is used when the setting is empty or not a valid color. The two lists are kept by hand in separate places, and several of them disagree. The bottom-bar gradient pair is swapped, and the inactive-status, table, selected-input and add-photo colors differ. As a result, an empty value, a missing value and the startup theme built without settings can each show a different color for the same element.

Each color should have one default that applies in all three cases, and the constructor defaults are the ones to keep. Those six colors will change when a setting is empty or invalid, and in the startup theme.

Each color setting in this class appears in two places. The list constructor reads it with a FirstOrDefault on the Descricao text and falls back through ?? to a literal. CreateStyles then publishes it through GetPropertieColor, which takes a second literal for empty or unparseable values. Nothing ties the two literals together, so they have drifted apart.

Comparing them pair by pair, six real differences turn up. Apart from those, only the letter case of a few hex literals differs. App.Cor.Icone.Degrade.Inicial.BottomBar defaults to "#ECECEC" in the constructor but falls back to "#ffffff" in CreateStyles. Its Final partner is the exact reverse, "#FFFFFF" against "#ECECEC". The other four are:
- SituacaoInativa: "#cccccc" against "#666666".
- FundoTabela: "#000000" against "#ffffff".
- InputSelecionado: "#BF8C13" against "#ffffff".
- ProdutoIconeAddFoto: "#BF8C13" against "#ffffff".

The CreateStyles comment even warns that changing an absent-key default means editing the constructor line and not the resource line. That warning shows how easy it is to touch only one of the two.

The disagreement shows up on three paths.

- **Setting missing.** The property gets the constructor default and the resource parses that default. Both are consistent.
- **Setting present but empty.** The property is "" and the resource silently takes the CreateStyles literal.
- **Parameterless constructor followed by an explicit CreateStyles.** This happens at startup. Every property is null, so every resource comes from the CreateStyles literals.

So with the same server data, an empty entry for App.Cor.Situacao.Inativa gives "#666666" while a missing one gives "#cccccc". The startup theme also shows the gradient colors reversed compared with the theme published after the list arrives.

Which side should win? The constructor defaults are what the normal post-login path publishes. They are also what gets serialized into Preferences under "CustomLayoutObjectKey", and that saved object is what the navigation page and base page read back. Changing those would alter stored data and the normal theme. The CreateStyles literals only matter for empty or bad values and for the bare startup object. So the constructor values become the single default, and the six fallbacks move to match them.

To keep them from drifting again, I want each color described once. A small private nested type, DefinicaoCor, will hold:
- the Descricao text,
- the resource key,
- the default,
- a getter delegate and a setter delegate for the matching property.

Two static arrays will hold the entries. _CoresPrincipais has the three base colors and _CoresApp has the App colors. The constructor assigns through a helper, AtribuirCores. CreateStyles loops over both arrays and calls AddResource with GetPropertieColor(getter, default).

I considered reflection over property names, driven by the resource key. The names do not map cleanly, though: Produto entries are read from "Produto." texts but live on AppCor properties, and the key drops the App prefix. Delegates keep everything compile-checked and cost nothing in readability.

The split into two arrays is deliberate. The constructor assigns the three base colors, then the logo, name, email, menu-item and Indique settings, and only then the App colors. Every setter raises OnPropertyChanged when its value changes, so that interleaving is the notification order observers see today. Looping the base colors, leaving the non-color lines where they are, and then looping the App colors keeps that order exactly.

In CreateStyles, concatenating the two arrays gives the same publishing order as today, because both method bodies already list the colors in the same sequence. That order matters because resources are written one at a time. If something throws partway, the earlier keys are already updated.

The arrays must be private and static. Json.NET serializes public readable instance properties, so private static fields and a private nested type add nothing to the saved JSON. Deserializing an old saved object still goes through the parameterless constructor as before. The getter-only auto-property style already appears on ConfiguracoesLayout, so DefinicaoCor can use the same form. Func and Action need a using for System. Concat and First come from System.Linq, which is already imported.

The legacy region has two more copies of "#2b7ef6". One is the fallback for CorFundoCardMenuPrincipal. The other replaces an empty card-title color before it goes to ColorTransparencyConverter. Both are meant to equal the CorFundoCardTitulo default, as the comment there says. I will read that default from the _CoresApp entry once and reuse it in both places, so a future change to the card-title default carries through to the old screens.

The non-color settings stay exactly as they are: the logos, NomeComercial, EmailContato, TextoIndique and the ItensMenuInativos JSON parsing. They never become resources, and putting them in the table would only blur its purpose. The first-screen resources from ParceiroServiceAbstraction are also unchanged.

The parameterless constructor still sets nothing. If it started applying defaults, Json.NET deserialization would fill absent properties with defaults instead of null. The base page and the menu view models check those properties for null or emptiness, so that would change their results. Only its comment changes, to say that the fallbacks now equal the list constructor's defaults.

Edge cases stay as they are:
- **Null list.** A null list still throws ArgumentNullException from the first FirstOrDefault, now inside the helper's first iteration. ConfiguracoesLayout is already assigned at that point, as before.
- **Duplicate Descricao entries.** They still resolve to the first match.
They still reach FromHex, and only if it throws are they logged and replaced by the fallback. That fallback is now the constructor default.
- **Valid values.** Nothing changes for them.

Two example inputs make the difference concrete.

The first is a list with an entry "App.Cor.Fundo.Tabela" whose Valor is "". Today AppCorFundoTabela is "" and the CorFundoTabela resource is white, parsed from "#ffffff". With the change the property is still "", and the resource is black, parsed from "#000000". That now matches what a missing entry already produced.

The second is the startup path: new CustomLayout() followed by CreateStyles(). Today CorIconeDegradeInicialBottomBar is white and CorIconeDegradeFinalBottomBar is "#ECECEC". With the change they are "#ECECEC" and white, the same as after the settings list loads. CorSituacaoInativa goes from "#666666" to "#cccccc", CorInputSelecionado and CorProdutoIconeAddFoto go from white to "#BF8C13", and CorFundoTabela goes from white to black. Every other key publishes the same Color as before.

A test should set up an Application with a resource dictionary and pin down three things:
- Each key published from new CustomLayout(new List<LayoutTipo>()) equals the key published by the parameterless constructor plus CreateStyles.
- For every Descricao, an entry with Valor "" publishes the same Color as a missing entry.
- The notification order from the list constructor still starts with CorPrimaria, CorSecundaria and CorTerciaria, then LogoMenuApp, and ends with AppCorBotaoDestaqueInferiorTexto.

@@ -6,8 +6,11 @@
  * CreateStyles parses them into Xamarin.Forms Color values and writes them into the
  * application-wide resource dictionary under fixed keys. It then stores a JSON copy of the whole
  * object in Preferences. AddResource is the single path into that dictionary, and
- * GetPropertieColor turns empty or unparseable color strings into a fallback color.
+ * GetPropertieColor turns empty or unparseable color strings into a fallback color. Each color
+ * setting is described once, so the default used for an absent setting and the fallback used for
+ * an empty or unparseable one are always the same value.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using ConfiguracaoEntities.Entities;
@@ -161,10 +164,137 @@
         /// CreateStyles saves.
         /// </summary>
         public List<LayoutTipo> ConfiguracoesLayout { get; }
+
+        /// <summary>
+        /// Describes one color setting in a single place: the Descricao text it is read from, the
+        /// resource key CreateStyles publishes it under, the default that serves both when the
+        /// setting is absent and when its value is empty or fails to parse, and how to read and
+        /// write the matching property. Keeping these together stops the two defaults drifting apart.
+        /// </summary>
+        private sealed class DefinicaoCor
+        {
+            public DefinicaoCor(string descricao, string recurso, string padrao, Func<CustomLayout, string> obter, Action<CustomLayout, string> definir)
+            {
+                Descricao = descricao;
+                Recurso = recurso;
+                Padrao = padrao;
+                Obter = obter;
+                Definir = definir;
+            }
+
+            public string Descricao { get; }
+            public string Recurso { get; }
+            public string Padrao { get; }
+            public Func<CustomLayout, string> Obter { get; }
+            public Action<CustomLayout, string> Definir { get; }
+        }
+
+        /// <summary>
+        /// The three base colors, in the order the constructor assigns them and CreateStyles
+        /// publishes them. The constructor reads them before the logo, name and menu settings.
+        /// </summary>
+        private static readonly DefinicaoCor[] _CoresPrincipais = new[]
+        {
+            new DefinicaoCor("Cor Primaria", "CorPrimaria", "#2b7ef6",
+                layout => layout.CorPrimaria, (layout, valor) => layout.CorPrimaria = valor),
+            new DefinicaoCor("Cor Secundaria", "CorSecundaria", "#8735ef",
+                layout => layout.CorSecundaria, (layout, valor) => layout.CorSecundaria = valor),
+            new DefinicaoCor("Cor Terciaria", "CorTerciaria", "#ffffff",
+                layout => layout.CorTerciaria, (layout, valor) => layout.CorTerciaria = valor),
+        };
+
+        /// <summary>
+        /// The App-prefixed colors, in assignment and publishing order. The three Produto entries
+        /// are matched on Descricao texts that start with "Produto." rather than "App.", even though
+        /// their properties are named AppCor. A setting is picked up only when its Descricao equals
+        /// the exact text given here.
+        /// </summary>
+        private static readonly DefinicaoCor[] _CoresApp = new[]
+        {
+            new DefinicaoCor("App.Cor.Fundo.Menu.Logo", "CorFundoMenuLogo", "#FFFFFF",
+                layout => layout.AppCorFundoMenuLogo, (layout, valor) => layout.AppCorFundoMenuLogo = valor),
+            new DefinicaoCor("App.Cor.Fundo.Menu", "CorFundoMenu", "#ffffff",
+                layout => layout.AppCorFundoMenu, (layout, valor) => layout.AppCorFundoMenu = valor),
+            new DefinicaoCor("App.Cor.Texto.Menu", "CorTextoMenu", "#666666",
+                layout => layout.AppCorTextoMenu, (layout, valor) => layout.AppCorTextoMenu = valor),
+            new DefinicaoCor("App.Cor.Fundo.TopBar", "CorFundoTopBar", "#ffffff",
+                layout => layout.AppCorFundoTopBar, (layout, valor) => layout.AppCorFundoTopBar = valor),
+            new DefinicaoCor("App.Cor.Fundo.BottomBar", "CorFundoBottomBar", "#ffffff",
+                layout => layout.AppCorFundoBottomBar, (layout, valor) => layout.AppCorFundoBottomBar = valor),
+            new DefinicaoCor("App.Cor.Icone.BottomBar", "CorIconeBottomBar", "#666666",
+                layout => layout.AppCorIconeBottomBar, (layout, valor) => layout.AppCorIconeBottomBar = valor),
+            new DefinicaoCor("App.Cor.Icone.Selecionado.BottomBar", "CorIconeSelecionadoBottomBar", "#2b7ef6",
+                layout => layout.AppCorIconeSelecionadoBottomBar, (layout, valor) => layout.AppCorIconeSelecionadoBottomBar = valor),
+            new DefinicaoCor("App.Cor.Texto.Botao.Destaque.BottomBar", "CorTextoBotaoDestaqueBottomBar", "#666666",
+                layout => layout.AppCorTextoBotaoDestaqueBottomBar, (layout, valor) => layout.AppCorTextoBotaoDestaqueBottomBar = valor),
+            new DefinicaoCor("App.Cor.Icone.Degrade.Inicial.BottomBar", "CorIconeDegradeInicialBottomBar", "#ECECEC",
+                layout => layout.AppCorIconeDegradeInicialBottomBar, (layout, valor) => layout.AppCorIconeDegradeInicialBottomBar = valor),
+            new DefinicaoCor("App.Cor.Icone.Degrade.Final.BottomBar", "CorIconeDegradeFinalBottomBar", "#FFFFFF",
+                layout => layout.AppCorIconeDegradeFinalBottomBar, (layout, valor) => layout.AppCorIconeDegradeFinalBottomBar = valor),
+            new DefinicaoCor("App.Cor.Background", "CorBackground", "#EDEFF8",
+                layout => layout.AppCorBackground, (layout, valor) => layout.AppCorBackground = valor),
+            new DefinicaoCor("App.Cor.Card", "CorCard", "#FFFFFF",
+                layout => layout.AppCorCard, (layout, valor) => layout.AppCorCard = valor),
+            new DefinicaoCor("App.Cor.Fundo.Card.Titulo", "CorFundoCardTitulo", "#2b7ef6",
+                layout => layout.AppCorFundoCardTitulo, (layout, valor) => layout.AppCorFundoCardTitulo = valor),
+            new DefinicaoCor("App.Cor.Texto.Card.Titulo", "CorTextoCardTitulo", "#ffffff",
+                layout => layout.AppCorTextoCardTitulo, (layout, valor) => layout.AppCorTextoCardTitulo = valor),
+            new DefinicaoCor("App.Cor.Icone.Card.Titulo", "CorIconeCardTitulo", "#ffffff",
+                layout => layout.AppCorIconeCardTitulo, (layout, valor) => layout.AppCorIconeCardTitulo = valor),
+            new DefinicaoCor("App.Cor.Icones", "CorIcones", "#2b7ef6",
+                layout => layout.AppCorIcones, (layout, valor) => layout.AppCorIcones = valor),
+            new DefinicaoCor("App.Cor.Situacao.Ativa", "CorSituacaoAtiva", "#25D366",
+                layout => layout.AppCorSituacaoAtiva, (layout, valor) => layout.AppCorSituacaoAtiva = valor),
+            new DefinicaoCor("App.Cor.Situacao.Inativa", "CorSituacaoInativa", "#cccccc",
+                layout => layout.AppCorSituacaoInativa, (layout, valor) => layout.AppCorSituacaoInativa = valor),
+            new DefinicaoCor("App.Cor.Separador", "CorSeparador", "#F6F7FD",
+                layout => layout.AppCorSeparador, (layout, valor) => layout.AppCorSeparador = valor),
+            new DefinicaoCor("App.Cor.Fundo.Botao.Adicionar", "CorFundoBotaoAdicionar", "#25D366",
+                layout => layout.AppCorFundoBotaoAdicionar, (layout, valor) => layout.AppCorFundoBotaoAdicionar = valor),
+            new DefinicaoCor("App.Cor.Icone.Botao.Adicionar", "CorIconeBotaoAdicionar", "#FFFFFF",
+                layout => layout.AppCorIconeBotaoAdicionar, (layout, valor) => layout.AppCorIconeBotaoAdicionar = valor),
+            new DefinicaoCor("App.Cor.Fundo.Tabela", "CorFundoTabela", "#000000",
+                layout => layout.AppCorFundoTabela, (layout, valor) => layout.AppCorFundoTabela = valor),
+            new DefinicaoCor("App.Cor.Label", "CorLabel", "#353535",
+                layout => layout.AppCorLabel, (layout, valor) => layout.AppCorLabel = valor),
+            new DefinicaoCor("App.Cor.Texto", "CorTexto", "#A0A0A0",
+                layout => layout.AppCorTexto, (layout, valor) => layout.AppCorTexto = valor),
+            new DefinicaoCor("App.Cor.Preco", "CorPreco", "#347DE6",
+                layout => layout.AppCorPreco, (layout, valor) => layout.AppCorPreco = valor),
+            new DefinicaoCor("App.Cor.Email", "CorEmail", "#5387D1",
+                layout => layout.AppCorEmail, (layout, valor) => layout.AppCorEmail = valor),
+            new DefinicaoCor("App.Cor.SubTitulo", "CorSubTitulo", "#ffffff",
+                layout => layout.AppCorSubTitulo, (layout, valor) => layout.AppCorSubTitulo = valor),
+            new DefinicaoCor("App.Cor.Input.Selecionado", "CorInputSelecionado", "#BF8C13",
+                layout => layout.AppCorInputSelecionado, (layout, valor) => layout.AppCorInputSelecionado = valor),
+            new DefinicaoCor("App.Cor.Icone.Exclusao", "CorIconeExclusao", "#ffffff",
+                layout => layout.AppCorIconeExclusao, (layout, valor) => layout.AppCorIconeExclusao = valor),
+            new DefinicaoCor("App.Cor.Icone.Edicao", "CorIconeEdicao", "#ffffff",
+                layout => layout.AppCorIconeEdicao, (layout, valor) => layout.AppCorIconeEdicao = valor),
+            new DefinicaoCor("Produto.Card.Cor.Fundo.Estoque", "CorProdutoCardFundoEstoque", "#2b7ef6",
+                layout => layout.AppCorProdutoCardFundoEstoque, (layout, valor) => layout.AppCorProdutoCardFundoEstoque = valor),
+            new DefinicaoCor("Produto.Card.Cor.Texto.Estoque", "CorProdutoCardTextoEstoque", "#FFFFFF",
+                layout => layout.AppCorProdutoCardTextoEstoque, (layout, valor) => layout.AppCorProdutoCardTextoEstoque = valor),
+            new DefinicaoCor("Produto.Icone.Add.Foto", "CorProdutoIconeAddFoto", "#BF8C13",
+                layout => layout.AppCorProdutoIconeAddFoto, (layout, valor) => layout.AppCorProdutoIconeAddFoto = valor),
+            new DefinicaoCor("App.Cor.Texto.Dashboard", "CorTextoDashboard", "#ffffff",
+                layout => layout.AppCorTextoDashboard, (layout, valor) => layout.AppCorTextoDashboard = valor),
+            new DefinicaoCor("App.Cor.Fundo.Menu.DadosUsuario", "CorFundoMenuDadosUsuario", "#2b7ef6",
+                layout => layout.AppCorFundoMenuDadosUsuario, (layout, valor) => layout.AppCorFundoMenuDadosUsuario = valor),
+            new DefinicaoCor("App.Cor.Texto.Menu.DadosUsuario", "CorTextoMenuDadosUsuario", "#FFFFFF",
+                layout => layout.AppCorTextoMenuDadosUsuario, (layout, valor) => layout.AppCorTextoMenuDadosUsuario = valor),
+            new DefinicaoCor("App.Cor.Elementos.TopBar", "CorElementosTopBar", "#000000",
+                layout => layout.AppCorElementosTopBar, (layout, valor) => layout.AppCorElementosTopBar = valor),
+            new DefinicaoCor("App.Cor.Botao.Destaque.Inferior.Background", "CorBotaoDestaqueInferiorBackground", "#25d366",
+                layout => layout.AppCorBotaoDestaqueInferiorBackground, (layout, valor) => layout.AppCorBotaoDestaqueInferiorBackground = valor),
+            new DefinicaoCor("App.Cor.Botao.Destaque.Inferior.Texto", "CorBotaoDestaqueInferiorTexto", "#ffffff",
+                layout => layout.AppCorBotaoDestaqueInferiorTexto, (layout, valor) => layout.AppCorBotaoDestaqueInferiorTexto = valor),
+        };
         /// <summary>
         /// Sets nothing and does not call CreateStyles. No resources are written and nothing
         /// reaches Preferences until CreateStyles is called explicitly, and then every color comes
-        /// from its fallback.
+        /// from its fallback, which is the same default the list constructor assigns for a missing
+        /// setting.
         /// </summary>
         public CustomLayout()
         {
@@ -180,14 +310,12 @@
             ConfiguracoesLayout = configuracoesLayout;
 
             // Each lookup takes the first setting whose Descricao matches exactly and
-            // case-sensitively, so later duplicates are ignored. The ?? default applies only when
-            // nothing matches or Valor is null; a Valor of "" is kept as "". Example: with no "Cor
-            // Primaria" entry, CorPrimaria is "#2b7ef6". With an entry whose Valor is "",
-            // CorPrimaria is "", yet the CorPrimaria resource is still parsed from "#2b7ef6"
+            // case-sensitively, so later duplicates are ignored. The entry's default applies only
+            // when nothing matches or Valor is null; a Valor of "" is kept as "". Example: with no
+            // "Cor Primaria" entry, CorPrimaria is "#2b7ef6". With an entry whose Valor is "",
+            // CorPrimaria is "", and the CorPrimaria resource is parsed from that same "#2b7ef6"
             // inside GetPropertieColor.
-            CorPrimaria = configuracoesLayout.FirstOrDefault(cfgl => cfgl.Descricao == "Cor Primaria")?.Valor ?? "#2b7ef6";
-            CorSecundaria = configuracoesLayout.FirstOrDefault(cfgl => cfgl.Descricao == "Cor Secundaria")?.Valor ?? "#8735ef";
-            CorTerciaria = configuracoesLayout.FirstOrDefault(cfgl => cfgl.Descricao == "Cor Terciaria")?.Valor ?? "#ffffff";
+            AtribuirCores(_CoresPrincipais, configuracoesLayout);
             // The logo, name, contact, menu-item and text settings never become resources in
             // CreateStyles. They are carried only on the object and in its saved JSON, and those
             // without a ?? default stay null when absent.
@@ -206,51 +334,10 @@
             ItensMenuInativos = itensEmText.IsNullOrEmpty() ? new List<string>() : JsonConvert.DeserializeObject<List<string>>(itensEmText);
             TextoIndique = configuracoesLayout.FirstOrDefault(cfgl => cfgl.Descricao == "Texto Indique")?.Valor;
 
-            // Same first-match-or-default pattern as above. These defaults are what a property
-            // holds when the list has no entry for its key or the entry's Valor is null.
-            AppCorFundoMenuLogo = configuracoesLayout.FirstOrDefault(cfgl => cfgl.Descricao == "App.Cor.Fundo.Menu.Logo")?.Valor ?? "#FFFFFF";
-            AppCorFundoMenu = configuracoesLayout.FirstOrDefault(cfgl => cfgl.Descricao == "App.Cor.Fundo.Menu")?.Valor ?? "#ffffff";
-            AppCorTextoMenu = configuracoesLayout.FirstOrDefault(cfgl => cfgl.Descricao == "App.Cor.Texto.Menu")?.Valor ?? "#666666";
-            AppCorFundoTopBar = configuracoesLayout.FirstOrDefault(cfgl => cfgl.Descricao == "App.Cor.Fundo.TopBar")?.Valor ?? "#ffffff";
-            AppCorFundoBottomBar = configuracoesLayout.FirstOrDefault(cfgl => cfgl.Descricao == "App.Cor.Fundo.BottomBar")?.Valor ?? "#ffffff";
-            AppCorIconeBottomBar = configuracoesLayout.FirstOrDefault(cfgl => cfgl.Descricao == "App.Cor.Icone.BottomBar")?.Valor ?? "#666666";
-            AppCorIconeSelecionadoBottomBar = configuracoesLayout.FirstOrDefault(cfgl => cfgl.Descricao == "App.Cor.Icone.Selecionado.BottomBar")?.Valor ?? "#2b7ef6";
-            AppCorTextoBotaoDestaqueBottomBar = configuracoesLayout.FirstOrDefault(cfgl => cfgl.Descricao == "App.Cor.Texto.Botao.Destaque.BottomBar")?.Valor ?? "#666666";
-            AppCorIconeDegradeInicialBottomBar = configuracoesLayout.FirstOrDefault(cfgl => cfgl.Descricao == "App.Cor.Icone.Degrade.Inicial.BottomBar")?.Valor ?? "#ECECEC";
-            AppCorIconeDegradeFinalBottomBar = configuracoesLayout.FirstOrDefault(cfgl => cfgl.Descricao == "App.Cor.Icone.Degrade.Final.BottomBar")?.Valor ?? "#FFFFFF";
-            AppCorBackground = configuracoesLayout.FirstOrDefault(cfgl => cfgl.Descricao == "App.Cor.Background")?.Valor ?? "#EDEFF8";
-            AppCorCard = configuracoesLayout.FirstOrDefault(cfgl => cfgl.Descricao == "App.Cor.Card")?.Valor ?? "#FFFFFF";
-            AppCorFundoCardTitulo = configuracoesLayout.FirstOrDefault(cfgl => cfgl.Descricao == "App.Cor.Fundo.Card.Titulo")?.Valor ?? "#2b7ef6";
-            AppCorTextoCardTitulo = configuracoesLayout.FirstOrDefault(cfgl => cfgl.Descricao == "App.Cor.Texto.Card.Titulo")?.Valor ?? "#ffffff";
-            AppCorIconeCardTitulo = configuracoesLayout.FirstOrDefault(cfgl => cfgl.Descricao == "App.Cor.Icone.Card.Titulo")?.Valor ?? "#ffffff";
-
-            AppCorIcones = configuracoesLayout.FirstOrDefault(cfgl => cfgl.Descricao == "App.Cor.Icones")?.Valor ?? "#2b7ef6";
-            AppCorSituacaoAtiva = configuracoesLayout.FirstOrDefault(cfgl => cfgl.Descricao == "App.Cor.Situacao.Ativa")?.Valor ?? "#25D366";
-            AppCorSituacaoInativa = configuracoesLayout.FirstOrDefault(cfgl => cfgl.Descricao == "App.Cor.Situacao.Inativa")?.Valor ?? "#cccccc";
-            AppCorSeparador = configuracoesLayout.FirstOrDefault(cfgl => cfgl.Descricao == "App.Cor.Separador")?.Valor ?? "#F6F7FD";
-            AppCorFundoBotaoAdicionar = configuracoesLayout.FirstOrDefault(cfgl => cfgl.Descricao == "App.Cor.Fundo.Botao.Adicionar")?.Valor ?? "#25D366";
-            AppCorIconeBotaoAdicionar = configuracoesLayout.FirstOrDefault(cfgl => cfgl.Descricao == "App.Cor.Icone.Botao.Adicionar")?.Valor ?? "#FFFFFF";
-            AppCorFundoTabela = configuracoesLayout.FirstOrDefault(cfgl => cfgl.Descricao == "App.Cor.Fundo.Tabela")?.Valor ?? "#000000";
-            AppCorLabel = configuracoesLayout.FirstOrDefault(cfgl => cfgl.Descricao == "App.Cor.Label")?.Valor ?? "#353535";
-            AppCorTexto = configuracoesLayout.FirstOrDefault(cfgl => cfgl.Descricao == "App.Cor.Texto")?.Valor ?? "#A0A0A0";
-            AppCorPreco = configuracoesLayout.FirstOrDefault(cfgl => cfgl.Descricao == "App.Cor.Preco")?.Valor ?? "#347DE6";
-            AppCorEmail = configuracoesLayout.FirstOrDefault(cfgl => cfgl.Descricao == "App.Cor.Email")?.Valor ?? "#5387D1";
-            AppCorSubTitulo = configuracoesLayout.FirstOrDefault(cfgl => cfgl.Descricao == "App.Cor.SubTitulo")?.Valor ?? "#ffffff";
-            AppCorInputSelecionado = configuracoesLayout.FirstOrDefault(cfgl => cfgl.Descricao == "App.Cor.Input.Selecionado")?.Valor ?? "#BF8C13";
-            AppCorIconeExclusao = configuracoesLayout.FirstOrDefault(cfgl => cfgl.Descricao == "App.Cor.Icone.Exclusao")?.Valor ?? "#ffffff";
-            AppCorIconeEdicao = configuracoesLayout.FirstOrDefault(cfgl => cfgl.Descricao == "App.Cor.Icone.Edicao")?.Valor ?? "#ffffff";
-            // These three keys start with "Produto." rather than "App.", even though the
-            // properties are named AppCor. A setting is picked up only when its Descricao equals
-            // the exact text shown.
-            AppCorProdutoCardFundoEstoque = configuracoesLayout.FirstOrDefault(cfgl => cfgl.Descricao == "Produto.Card.Cor.Fundo.Estoque")?.Valor ?? "#2b7ef6";
-            AppCorProdutoCardTextoEstoque = configuracoesLayout.FirstOrDefault(cfgl => cfgl.Descricao == "Produto.Card.Cor.Texto.Estoque")?.Valor ?? "#FFFFFF";
-            AppCorProdutoIconeAddFoto = configuracoesLayout.FirstOrDefault(cfgl => cfgl.Descricao == "Produto.Icone.Add.Foto")?.Valor ?? "#BF8C13";
-            AppCorTextoDashboard = configuracoesLayout.FirstOrDefault(cfgl => cfgl.Descricao == "App.Cor.Texto.Dashboard")?.Valor ?? "#ffffff";
-            AppCorFundoMenuDadosUsuario = configuracoesLayout.FirstOrDefault(cfgl => cfgl.Descricao == "App.Cor.Fundo.Menu.DadosUsuario")?.Valor ?? "#2b7ef6";
-            AppCorTextoMenuDadosUsuario = configuracoesLayout.FirstOrDefault(cfgl => cfgl.Descricao == "App.Cor.Texto.Menu.DadosUsuario")?.Valor ?? "#FFFFFF";
-            AppCorElementosTopBar = configuracoesLayout.FirstOrDefault(cfgl => cfgl.Descricao == "App.Cor.Elementos.TopBar")?.Valor ?? "#000000";
-            AppCorBotaoDestaqueInferiorBackground = configuracoesLayout.FirstOrDefault(cfgl => cfgl.Descricao == "App.Cor.Botao.Destaque.Inferior.Background")?.Valor ?? "#25d366";
-            AppCorBotaoDestaqueInferiorTexto = configuracoesLayout.FirstOrDefault(cfgl => cfgl.Descricao == "App.Cor.Botao.Destaque.Inferior.Texto")?.Valor ?? "#ffffff";
+            // Same first-match-or-default lookup as above, over the App colors in _CoresApp. An
+            // entry's default is what its property holds when the list has no setting for its
+            // Descricao or the setting's Valor is null.
+            AtribuirCores(_CoresApp, configuracoesLayout);
             CreateStyles();
         }
 
@@ -278,64 +365,27 @@
             // LogoHeightRequest has.
             AddResource("FirstScreenLogoHeightRequest", ParceiroServiceAbstraction.GetLayoutFirstScreen().LogoHeightRequest);
             // From here each color passes through GetPropertieColor, whose second argument is used
-            // only when the property is empty or fails to parse. Absent settings already got the
-            // constructor's ?? defaults, so these fallbacks matter for empty values, bad strings,
-            // or the parameterless constructor. Changing the default for an absent key means
-            // editing the constructor line, not this one.
-            AddResource("CorPrimaria", GetPropertieColor(CorPrimaria, "#2b7ef6"));
-            AddResource("CorSecundaria", GetPropertieColor(CorSecundaria, "#8735ef"));
-            AddResource("CorTerciaria", GetPropertieColor(CorTerciaria, "#ffffff"));
-            AddResource("CorFundoMenuLogo", GetPropertieColor(AppCorFundoMenuLogo, "#ffffff"));
-            AddResource("CorFundoMenu", GetPropertieColor(AppCorFundoMenu, "#ffffff"));
-            AddResource("CorTextoMenu", GetPropertieColor(AppCorTextoMenu, "#666666"));
-            AddResource("CorFundoTopBar", GetPropertieColor(AppCorFundoTopBar, "#ffffff"));
-            AddResource("CorFundoBottomBar", GetPropertieColor(AppCorFundoBottomBar, "#ffffff"));
-            AddResource("CorIconeBottomBar", GetPropertieColor(AppCorIconeBottomBar, "#666666"));
-            AddResource("CorIconeSelecionadoBottomBar", GetPropertieColor(AppCorIconeSelecionadoBottomBar, "#2b7ef6"));
-            AddResource("CorTextoBotaoDestaqueBottomBar", GetPropertieColor(AppCorTextoBotaoDestaqueBottomBar, "#666666"));
-            AddResource("CorIconeDegradeInicialBottomBar", GetPropertieColor(AppCorIconeDegradeInicialBottomBar, "#ffffff"));
-            AddResource("CorIconeDegradeFinalBottomBar", GetPropertieColor(AppCorIconeDegradeFinalBottomBar, "#ECECEC"));
-            AddResource("CorBackground", GetPropertieColor(AppCorBackground, "#EDEFF8"));
-            AddResource("CorCard", GetPropertieColor(AppCorCard, "#ffffff"));
-            AddResource("CorFundoCardTitulo", GetPropertieColor(AppCorFundoCardTitulo, "#2b7ef6"));
-            AddResource("CorTextoCardTitulo", GetPropertieColor(AppCorTextoCardTitulo, "#ffffff"));
-            AddResource("CorIconeCardTitulo", GetPropertieColor(AppCorIconeCardTitulo, "#ffffff"));
-            AddResource("CorIcones", GetPropertieColor(AppCorIcones, "#2b7ef6"));
-            AddResource("CorSituacaoAtiva", GetPropertieColor(AppCorSituacaoAtiva, "#25D366"));
-            AddResource("CorSituacaoInativa", GetPropertieColor(AppCorSituacaoInativa, "#666666"));
-            AddResource("CorSeparador", GetPropertieColor(AppCorSeparador, "#F6F7FD"));
-            AddResource("CorFundoBotaoAdicionar", GetPropertieColor(AppCorFundoBotaoAdicionar, "#25D366"));
-            AddResource("CorIconeBotaoAdicionar", GetPropertieColor(AppCorIconeBotaoAdicionar, "#ffffff"));
-            AddResource("CorFundoTabela", GetPropertieColor(AppCorFundoTabela, "#ffffff"));
-            AddResource("CorLabel", GetPropertieColor(AppCorLabel, "#353535"));
-            AddResource("CorTexto", GetPropertieColor(AppCorTexto, "#A0A0A0"));
-            AddResource("CorPreco", GetPropertieColor(AppCorPreco, "#347DE6"));
-            AddResource("CorEmail", GetPropertieColor(AppCorEmail, "#5387D1"));
-            AddResource("CorSubTitulo", GetPropertieColor(AppCorSubTitulo, "#ffffff"));
-            AddResource("CorInputSelecionado", GetPropertieColor(AppCorInputSelecionado, "#ffffff"));
-            AddResource("CorIconeExclusao", GetPropertieColor(AppCorIconeExclusao, "#ffffff"));
-            AddResource("CorIconeEdicao", GetPropertieColor(AppCorIconeEdicao, "#ffffff"));
-            AddResource("CorProdutoCardFundoEstoque", GetPropertieColor(AppCorProdutoCardFundoEstoque, "#2b7ef6"));
-            AddResource("CorProdutoCardTextoEstoque", GetPropertieColor(AppCorProdutoCardTextoEstoque, "#ffffff"));
-            AddResource("CorProdutoIconeAddFoto", GetPropertieColor(AppCorProdutoIconeAddFoto, "#ffffff"));
-            AddResource("CorTextoDashboard", GetPropertieColor(AppCorTextoDashboard, "#ffffff"));
-            AddResource("CorFundoMenuDadosUsuario", GetPropertieColor(AppCorFundoMenuDadosUsuario, "#2b7ef6"));
-            AddResource("CorTextoMenuDadosUsuario", GetPropertieColor(AppCorTextoMenuDadosUsuario, "#ffffff"));
-            AddResource("CorElementosTopBar", GetPropertieColor(AppCorElementosTopBar, "#000000"));
-            AddResource("CorBotaoDestaqueInferiorBackground", GetPropertieColor(AppCorBotaoDestaqueInferiorBackground, "#25d366"));
-            AddResource("CorBotaoDestaqueInferiorTexto", GetPropertieColor(AppCorBotaoDestaqueInferiorTexto, "#ffffff"));
+            // only when the property is empty or fails to parse. That argument is the same default
+            // the constructor assigns for an absent setting, so an empty or bad value and a missing
+            // one publish the same color, and the parameterless constructor publishes the same
+            // colors as an empty settings list. Changing a default means editing its entry in
+            // _CoresPrincipais or _CoresApp, which covers both cases. Resources are written in
+            // table order, base colors first.
+            foreach (DefinicaoCor cor in _CoresPrincipais.Concat(_CoresApp))
+                AddResource(cor.Recurso, GetPropertieColor(cor.Obter(this), cor.Padrao));
 
             #region Cores antigas, usadas em algumas telas antigas do app
 
             // Registers the card-title background a second time under another key, so screens
             // using either key get the same color.
-            AddResource("CorFundoCardMenuPrincipal", GetPropertieColor(AppCorFundoCardTitulo, "#2b7ef6"));
+            string padraoFundoCardTitulo = _CoresApp.First(cor => cor.Recurso == "CorFundoCardTitulo").Padrao;
+            AddResource("CorFundoCardMenuPrincipal", GetPropertieColor(AppCorFundoCardTitulo, padraoFundoCardTitulo));
             // A new converter is created on each call. Its result is turned into text and then
             // parsed like any other color.
             ColorTransparencyConverter colorConvertTransparency = new ColorTransparencyConverter();
             // The same default used for CorFundoCardTitulo replaces an empty value before
             // conversion, so the converter never receives an empty string here.
-            string corDeFundoFundoCardPrincipal = AppCorFundoCardTitulo.IsNullOrEmpty() ? "#2b7ef6" : AppCorFundoCardTitulo;
+            string corDeFundoFundoCardPrincipal = AppCorFundoCardTitulo.IsNullOrEmpty() ? padraoFundoCardTitulo : AppCorFundoCardTitulo;
             // The arguments 70 and typeof(string) are passed to the converter unchanged. ToString
             // is called on whatever Convert returns, and that text is what gets parsed.
             string corTransparenteFundoCardPrincipal =
@@ -355,10 +405,21 @@
         }
 
         /// <summary>
+        /// Assigns each listed color through its property setter, in table order, so every setter
+        /// still notifies once for a new value. A null list throws ArgumentNullException from the
+        /// first FirstOrDefault.
+        /// </summary>
+        private void AtribuirCores(IEnumerable<DefinicaoCor> cores, List<LayoutTipo> configuracoesLayout)
+        {
+            foreach (DefinicaoCor cor in cores)
+                cor.Definir(this, configuracoesLayout.FirstOrDefault(cfgl => cfgl.Descricao == cor.Descricao)?.Valor ?? cor.Padrao);
+        }
+
+        /// <summary>
         /// Returns a Color for any input, provided the fallback is a valid hex literal. An empty or
         /// null input goes straight to the fallback. Any exception from Color.FromHex is logged
         /// through LoggingService before the fallback is parsed. The fallback is parsed outside any
-        /// further guard, so callers must pass a literal that FromHex accepts.
+        /// further guard, so callers and the color tables must supply a literal that FromHex accepts.
         /// </summary>
         private Color GetPropertieColor(string propertieHexColor, string fallBackHexColor)
         {
